When a tag typed, pasted or imported for a device is already used by another device, the validator can only refuse it. The caller is left to invent a different name, and a paste of several copied devices fails row after row. Callers should be able to ask the validator for a free variant of a taken tag, numbered the way a user would do it by hand. That variant must still respect every rule the validator enforces, including the length limit and the case-insensitive duplicate check. Existing validation results and messages must not change.

The validator has two public entry points, `ValidateTag` and `ValidateTagForImport`, and both run on `GetError`. That method accepts an empty tag. It refuses a tag that is longer than `MaxTagLength` or fails `TagPattern`. It then walks the devices, taken from `State` or else `TCEManager.Instance.Devices`, and refuses the tag when a device with a different key or allocation number has the same tag, compared with `StringComparison.OrdinalIgnoreCase`. A duplicate is therefore only ever an error. Paste calls `ValidateTag` per row and import calls `ValidateTagForImport` per line, so both are left holding a refusal with nothing to fall back on.

I want a public method that takes a tag and an allocation number and returns a tag the validator will accept for that device. When the tag is free, or belongs to the same device, it comes back unchanged. When it is taken, the method appends `_2`, `_3` and so on until the candidate is free. The suffix uses only an underscore and digits, which `TagPattern` allows after the first character, and the start of the tag is kept, so a valid tag stays valid. A malformed or empty tag also comes back unchanged. Numbering cannot repair a bad first character or a semicolon, so the caller still has to validate that case and report the refusal.

To answer "is this tag taken by another device" without a localized message, I move the device loop out of `GetError` into a private `IsTaken` that returns a bool. `GetError` keeps its order of checks and still returns `TAG_NAME_ALREADY_EXISTS_0` when `IsTaken` says so, so both existing methods return and throw exactly what they do now. The alternative would be to call `GetError` in a loop and compare its result against the resource string. That ties the logic to a translated text and would break if two messages ever translated identically.

Length needs care. A tag of exactly `MaxTagLength` characters plus `_2` would be 42 characters, and `GetError` would then refuse it as invalid. So each candidate takes `tag.Substring(0, Math.Min(tag.Length, MaxTagLength - suffix.Length))` plus the suffix. Even a suffix of several digits leaves at least the first character in place, so the pattern's first-character rule still holds. Each candidate is built from the original tag and not from the previous candidate, so the suffixes never pile up as `_2_3`. The loop always ends, because there are finitely many devices and every number produces a distinct candidate.

Take devices I001 tagged "Motor" and I002 tagged "Motor_2". Today `ValidateTag("Motor", "I003")` throws with the already-exists message. With the new method, "Motor" is taken by I001 and "Motor_2" by I002, so the result is "Motor_3", which `ValidateTag("Motor_3", "I003")` accepts. The same call for I001 returns "Motor" unchanged, because the allocation number matches and `sameDevice` is true. Since the comparison ignores case, "motor" for I003 becomes "motor_3". The method leaves the caller's casing alone and only adds the number. For a taken tag of forty "A"s, the result is thirty-eight "A"s followed by "_2", which is exactly forty characters.

Nothing else in the file has to change besides the class summary, which should mention the numbering. Callers keep working as before. Paste and import can adopt the method later, probably by calling it before `ValidateTag` so that only truly malformed tags are still refused. The method reads `State` the same way `GetError` does, so a test can set `State` to a fixed device dictionary, as the existing tests already do.

A test should pin down these cases. A taken tag gets the lowest free number. A tag owned by the same allocation number comes back untouched, and so does a malformed tag like "1Motor". A forty-character tag is shortened so the result is at most `MaxTagLength` and passes `ValidateTag`. The existing assertions, including the "{0}" placeholder kept in the import message, must still hold unchanged.

@@ -10,7 +10,8 @@
     /// Checks a tag (symbolic name) typed or imported for a device: at most MaxTagLength
     /// characters, no digit or space first, none of the delimiters of the import and export files
     /// (comma, semicolon, tab, double quote), and not the tag of another device. An empty tag
-    /// clears the device's tag and is always accepted.
+    /// clears the device's tag and is always accepted. A tag taken by another device can be
+    /// numbered into a free one.
     /// </summary>
     public class TCEValidator
     {
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// The tag itself when it is empty, malformed or free for the device; else the tag with the
+        /// lowest "_n" suffix (n from 2) that no other device uses, shortened to stay within MaxTagLength.
+        /// </summary>
+        public string GetFreeTag(string tag, string allocNo)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.Length > MaxTagLength || !TagPattern.IsMatch(tag))
+                return tag;
+            string candidate = tag;
+            for (int number = 2; IsTaken(candidate, allocNo); number++)
+            {
+                string suffix = "_" + number;
+                candidate = tag.Substring(0, Math.Min(tag.Length, MaxTagLength - suffix.Length)) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// "" for an accepted tag, else a message whose {0} is the line number of the import.
         /// </summary>
         public string ValidateTagForImport(string tag, string key)
@@ -51,15 +69,25 @@
                 return string.Empty;
             if (tag.Length > MaxTagLength || !TagPattern.IsMatch(tag))
                 return ResourceManager.Instance.GetString("INVALID_TAG_NAME_0");
+            if (IsTaken(tag, allocNo))
+                return ResourceManager.Instance.GetString("TAG_NAME_ALREADY_EXISTS_0");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when a device other than the one at allocNo already has the tag, ignoring case.
+        /// </summary>
+        private bool IsTaken(string tag, string allocNo)
+        {
             Dictionary<string, IDevice> devices = State as Dictionary<string, IDevice> ?? TCEManager.Instance.Devices;
             string key = allocNo == null ? string.Empty : allocNo.Replace(" ", "");
             foreach (KeyValuePair<string, IDevice> device in devices)
             {
                 bool sameDevice = device.Key.Replace(" ", "") == key || (device.Value.AllocationNo ?? string.Empty).Replace(" ", "") == key;
                 if (!sameDevice && string.Equals(device.Value.Tag, tag, StringComparison.OrdinalIgnoreCase))
-                    return ResourceManager.Instance.GetString("TAG_NAME_ALREADY_EXISTS_0");
+                    return true;
             }
-            return string.Empty;
+            return false;
         }
     }
 }
